Bound controls do not follow changes to the view model's agency list or its selection. Assigning a new list to Agencies, or a new agency to SelectedAgency, raises no change notification, so the UI keeps showing stale data. Replacing the list also leaves the selection pointing at an agency that may no longer be in it. SelectedAgencies then still reads indices 0, 3 and 7, so it throws for a list with fewer than eight entries or no list at all. Both setters should notify. Replacing the list should refresh SelectedAgencies and clear a selection the new list does not hold. SelectedAgencies should return whichever of those positions exist.

Right now only TempText tells anyone it changed. Its setter stores the value and calls OnPropertyChanged("TempText"). The Agencies and SelectedAgency setters just write their backing fields. The existing comment on the Agencies setter admits this: a bound control keeps showing the previous collection after a new one is assigned. SelectedAgency has the same problem, so a selection set from code never reaches a combo box or any other control bound to it. The view model derives from the Telerik ViewModelBase, so the notification plumbing is already there and is simply not used.

Adding a notification to the Agencies setter exposes a second problem. SelectedAgencies is computed from _Agencies on every read and always indexes 0, 3 and 7. Once replacing the list notifies, bindings that depend on the list will re-read. If SelectedAgencies is to stay in step, it has to be notified as well, and then it gets read against whatever list was just assigned. With a five-entry list, _Agencies[7] throws ArgumentOutOfRangeException inside the binding. With a null list, _Agencies[0] throws NullReferenceException. Today that crash is merely latent because nothing re-reads the getter. After the fix it would be triggered by the notification itself, so the getter has to be made safe in the same piece of work.

The third gap is the selection itself. After Agencies is replaced, _SelectedAgency still refers to an agency from the old list. A selector bound to both ItemsSource and SelectedItem would be handed an item that is not among its items. I want the model to stay self-consistent. If the new list does not contain the current selection, the selection becomes null, and that happens through the property so its binding hears about it.

For the setters I use the usual guarded pattern. If the incoming value is the same reference as the stored one, return without doing anything. Otherwise store it and raise OnPropertyChanged with the property name, the same way TempText does. For the collection, == on ObservableCollection is plain reference comparison. For Agency I use object.ReferenceEquals, because I do not know whether Agency overloads ==, and the intent is "the same instance". The guard means that assigning the same list again does not reset anything, and reselecting the current agency stays silent.

I leave TempText alone. It still notifies on every assignment, because the timer handler and whatever listens to it depend only on that one assignment, and changing it is outside this task.

The Agencies setter runs in this order: store the field, notify "Agencies", notify "SelectedAgencies", then check the selection. The list goes out first, so a selector has its new items before it is told about the selection. If the new value is null, or _Agencies.Contains(_SelectedAgency) is false, I assign SelectedAgency = null through the property, which raises "SelectedAgency". Contains uses Agency's default equality. That is probably reference equality unless Agency defines its own, and it still has to be checked. Either way, an agency that compares equal would be a reasonable thing to keep selected. When the selection is already null, the ReferenceEquals guard makes clearing it a no-op.

For SelectedAgencies I pull the three positions into a static readonly int array, AutoSelectedIndices, holding 0, 3 and 7. The getter builds a fresh ObservableCollection and adds _Agencies[index] for each index below _Agencies.Count, in array order. A null list gives an empty collection. I considered throwing a clearer exception instead, but a binding getter that throws only produces binding errors. A shorter selection is the more useful answer. I also keep the fresh-collection-per-read behaviour and the assignment to the public autoselectedItems field. Code already relies on two reads returning different instances, and caching would break that.

Two examples. With the list the constructor builds, 31 agencies, the new getter checks 0, 3 and 7 against Count 31. All pass, so it returns the first, fourth and eighth agencies in that order, exactly as today. That matches the existing expectation that SelectedAgencies equals Agencies[0], Agencies[3] and Agencies[7]. Now suppose a caller assigns a new five-agency list that does not include Grandma Kelly's Homestead. Today the constructed model keeps SelectedAgency on Grandma Kelly's, raises nothing, and the next read of SelectedAgencies throws at index 7. After the fix, "Agencies" and "SelectedAgencies" are raised, then SelectedAgency becomes null and "SelectedAgency" is raised. Reading SelectedAgencies returns the new list's entries at positions 0 and 3, two items.

The constructor needs no change. It assigns the field _Agencies directly and then sets SelectedAgency = _Agencies[2] through the property. That now raises "SelectedAgency", but nothing can be subscribed while the constructor is still running, so nothing observable differs. The selection is still Agencies[2], Grandma Kelly's Homestead, and TempText is still null until the first tick. The comment warning that index 2 throws for fewer than three agencies stays true, because that line is untouched.

Several comments become false and need mending. The file header says only TempText notifies, and that Agencies and SelectedAgency change silently. The class summary says OnPropertyChanged is used by TempText. The comment on the Agencies setter says no notification is raised. The comment in SelectedAgencies says the list needs at least eight entries. I rewrite each to describe the new behaviour, including that SelectedAgencies can now hold fewer than three agencies.

Tests should pin down the following. Setting Agencies raises PropertyChanged for "Agencies" and "SelectedAgencies". Setting it to a list without the current selection also raises "SelectedAgency" and leaves SelectedAgency null. Setting it to a list that still holds the selection keeps the selection and raises nothing for it. Assigning the same list or the same agency raises nothing. SelectedAgencies returns positions 0 and 3 for a five-item list, only position 0 for a three-item list, and an empty collection for null. On the default model, the existing expectations about count, selection, the three selected agencies and distinct instances per read continue to hold.

@@ -2,9 +2,10 @@
  * Supplies bound controls with a fixed agency list and a selection, and sets TempText once a
  * second after construction. The constructor fills the list, preselects an agency and starts a
  * dispatcher timer. On its first tick the timer stops itself and assigns TempText, which raises a
- * change notification so bound controls update. Only TempText notifies; Agencies and
- * SelectedAgency change silently, and SelectedAgencies builds a new three-item collection on every
- * read.
+ * change notification so bound controls update. Agencies and SelectedAgency notify when assigned a
+ * different value, TempText on every assignment. Replacing Agencies also notifies SelectedAgencies
+ * and clears a selection that the new list no longer holds. SelectedAgencies builds a new
+ * collection of up to three items on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,18 @@
 namespace watermark
 {
     /// <summary>
-    /// The OnPropertyChanged method used by TempText comes from the Telerik ViewModelBase base
-    /// class.
+    /// The OnPropertyChanged method used by Agencies, SelectedAgency and TempText comes from the
+    /// Telerik ViewModelBase base class.
     /// </summary>
     public class ViewModel : ViewModelBase
     {
         ObservableCollection<Agency> _Agencies;
         Agency _SelectedAgency;
         string tempText;
+        /// <summary>
+        /// Positions in Agencies that SelectedAgencies picks, in this order.
+        /// </summary>
+        static readonly int[] AutoSelectedIndices = { 0, 3, 7 };
         /// <summary>
         /// Replaced by a fresh collection on each read of SelectedAgencies, so it holds only the
         /// latest result.
@@ -34,9 +39,24 @@
             {
                 return _Agencies;
             }
-            // Assigning a new collection raises no notification, so bound controls keep showing
-            // the previous one.
-            set { _Agencies = value; }
+            set
+            {
+                if (_Agencies == value)
+                {
+                    return;
+                }
+                _Agencies = value;
+                this.OnPropertyChanged("Agencies");
+                // SelectedAgencies is computed from the list, so its bindings have to re-read it
+                // too.
+                this.OnPropertyChanged("SelectedAgencies");
+                // A selection that the new list does not hold is cleared through the property so
+                // that its binding is notified as well.
+                if (_Agencies == null || !_Agencies.Contains(_SelectedAgency))
+                {
+                    SelectedAgency = null;
+                }
+            }
         }
 
         public Agency SelectedAgency
@@ -45,7 +65,15 @@
             {
                 return _SelectedAgency;
             }
-            set { _SelectedAgency = value; }
+            set
+            {
+                if (object.ReferenceEquals(_SelectedAgency, value))
+                {
+                    return;
+                }
+                _SelectedAgency = value;
+                this.OnPropertyChanged("SelectedAgency");
+            }
         }
 
         public string TempText
@@ -137,10 +165,21 @@
         {
             get
             {
-                // Indices 0, 3 and 7 pick the first, fourth and eighth agencies, so the list needs
-                // at least eight entries. Because each read builds a new collection, changes made
-                // to an earlier result are lost.
-                autoselectedItems = new ObservableCollection<Agency> { _Agencies[0], _Agencies[3], _Agencies[7] };
+                // Indices 0, 3 and 7 pick the first, fourth and eighth agencies. Indices past the
+                // end of a shorter list are skipped, so the result can hold fewer than three
+                // agencies, and a missing list gives an empty result. Because each read builds a
+                // new collection, changes made to an earlier result are lost.
+                autoselectedItems = new ObservableCollection<Agency>();
+                if (_Agencies != null)
+                {
+                    foreach (int index in AutoSelectedIndices)
+                    {
+                        if (index < _Agencies.Count)
+                        {
+                            autoselectedItems.Add(_Agencies[index]);
+                        }
+                    }
+                }
                 return autoselectedItems;
             }
 
